Generated variable and parameter names keep only the last 28 characters of a column name on the dialects that shorten names, so long columns with the same ending collide. Callers should be able to choose a different limit, with limits below one rejected. Code that chooses none must get the same names as today.

Syntax holds its length limit in a private field, maxLength, fixed at 28, and the only constructor takes nothing but the database. When a column name is longer than that, GetVariable keeps the trailing maxLength characters, then lowercases them behind the prefix. The comment there already admits the consequence: two long names sharing an ending produce the same variable. A caller with such columns has no way round it, because nothing outside the class can reach the limit.

I want the limit to be chosen when the object is built, through a second constructor that takes the database and the limit. The existing constructor delegates to it with 28, so ProcedureBuffer and DropJvdKeitoJohoTable, which both call new Syntax(db), keep compiling and keep their names. A settable property would be shorter to write, but a parameter named before the change and referenced after it could then come out differently within one procedure. Fixing the value at construction and making the field readonly rules that out. Raising 28 for everybody is no better, since it would rename parameters in procedures that are probably already installed.

Take two 30-character names, "ab" and "xy", each followed by the same 28 characters. Today both are cut to that shared ending and give one identical variable. With a limit of 30 or more, the comparison maxLength < columnName.Length is false, both stay whole, and the variables differ. With the default they still collide, as now. A larger limit only helps if the target database accepts names that long, and the prefix comes on top of it, so I say in the constructor's documentation that the prefix is not counted.

A limit of zero would leave only the prefix, and a negative one would make Substring fail later, far from the mistake, so anything below 1 throws ArgumentOutOfRangeException at construction. The null check on the database stays first. PostgreSQL and Oracle do not use the limit, as the field's own comment says. The comments that state 28 as a fixed fact need to call it the default. Tests should pin a 30-character name under the default and under a limit of 30, a name exactly at the limit, and the rejection of 0. Code that defines a procedure and code that calls it with separate Syntax objects must pass the same limit, or their parameter names will not match.

@@ -3,7 +3,7 @@
  * IF/ELSE IF/END IF keywords, return statements and parameter or variable names. Every choice is
  * made by testing the runtime type of the database handed to the constructor. Names get a dialect
  * prefix (":" for Firebird, "@" for SQL Server). Except on PostgreSQL and Oracle, they are
- * lowercased and cut to their last 28 characters.
+ * lowercased and cut to their last 28 characters, or to another limit given to the constructor.
  */
 using System;
 using System.Globalization;
@@ -25,15 +25,32 @@
         /// Longest column part kept in a name on dialects other than PostgreSQL and Oracle; longer
         /// names keep their trailing characters.
         /// </summary>
-        private int maxLength = 28;
+        private readonly int maxLength;
+
+        private const int DefaultMaxLength = 28;
 
         public Syntax(IDatabase db)
+            : this(db, DefaultMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// Uses maxLength, which must be at least 1, as the longest column part kept in a name. The
+        /// prefix is not counted. Code that defines a procedure and code that calls it must use the
+        /// same limit.
+        /// </summary>
+        public Syntax(IDatabase db, int maxLength)
         {
             if (db == null)
             {
                 throw new ArgumentNullException("db");
             }
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
             this.db = db;
+            this.maxLength = maxLength;
         }
 
         public string Comment
@@ -191,8 +208,8 @@
 
             if (maxLength < columnName.Length)
             {
-                // A 30-character name keeps its last 28 characters, so two long names sharing an
-                // ending would produce the same variable.
+                // With the default limit a 30-character name keeps its last 28 characters, so two
+                // long names sharing an ending would produce the same variable.
                 columnName = columnName.Substring(columnName.Length - maxLength);
             }
             return prefix + columnName.ToLower(AppSettings.AppCultureInfo);
